Hollow text drawn without a stroke pen gets an outline that is always a twentieth of the font size. For small text that is a fraction of a device unit, so the contours come out faint and uneven and the text is hard to read. Small hollow text should get an outline of one device unit where the letters have room for it, and a proportionally thinner one at tiny sizes. Text of 20 device units and up must keep today's width.

GetDefaultLineWidth supplies the stroke width for hollow text whose format has no StrokePen. Today it is one division: the font size from GetFontSizeInGraphicsUnits over 20, with nothing to catch small results. That font size is in device units, so anything below 20 yields an outline thinner than one unit. With anti-aliasing, such a stroke most likely spreads as weak coverage over the pixels it touches, and the outline is all that hollow text has to show.

A plain floor of one unit is the obvious answer, but it goes wrong at the bottom end. A 5 unit font with a 1 unit outline spends a fifth of its size on each stroke, and the counters of the letters would probably close up, so the text would look like a smeared solid face. The floor therefore needs its own limit in proportion to the size. I choose a tenth of the font size, twice the normal ratio: enough to strengthen the stroke while still leaving some interior.

That gives three ranges that meet without a jump. From 20 units up, the twentieth is already at least 1 and is returned as it is. Between 10 and 20 the width is exactly 1. Below 10 it is a tenth of the size, which reaches 1 at 10. For a size of 16 the present code gives 0.8 and the new code gives 1. For a size of 5 the present 0.25 becomes 0.5. A size of 40 gives 2 both before and after. A zero size still gives zero, because the tenth wins over the floor.

I could place the floor at the points where the width is used, but both glyph run renderers, DrawGlyphRuns and RenderGlyphRuns, fall back to this one helper when there is no StrokePen. Keeping the rule here means the two cannot drift apart and neither has to change. An explicit pen never reaches this code, so a caller who deliberately asks for a hairline still gets it. The existing signature stays, and the arithmetic moves to an overload taking a font size already in device units, so the rule can be checked without building a format and a layout.

The visible consequence is that hollow text under 20 units renders heavier than before. That is the intent, but any stored reference images with small hollow text will probably need refreshing. The floor is one unit of the space the font size is measured in. If a caller draws under a scaling transform, one unit is not one pixel on the surface; I accept that, since the helper has no transform to consult.

A test should pin the two corners, 10 and 20, where both neighbouring formulas must give 1, plus one size inside each range: 5 giving 0.5, 16 giving 1 and 40 giving 2. Zero is worth a case as well, since a bare floor would wrongly return 1 there. The summary of GetDefaultLineWidth promises a flat twentieth, so it has to state the new rule, and the class summary should mention this job too.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The pixel and outline helpers of the glyph paths of BitmapRenderer: on-curve flag words of
-    /// glyph outlines, point rounding, and the names its blits give the pixel painting of
-    /// ContourFlags.Pixels (each version of the blits named them its own way).
+    /// glyph outlines, point rounding, the font size and default outline width of hollow text,
+    /// and the names its blits give the pixel painting of ContourFlags.Pixels (each version of
+    /// the blits named them its own way).
     /// </summary>
     internal static unsafe partial class ContourFlags
     {
@@ -25,6 +26,15 @@
         /// <summary>Rounds half away from zero to a whole number.</summary>
         internal static float Round(float value) => MathF.Round(value, MidpointRounding.AwayFromZero);
 
+        /// <summary>The font size over the default outline width of hollow text.</summary>
+        private const float OutlineDivisor = 20f;
+
+        /// <summary>The same ratio at its lowest: the heaviest outline that small text may get.</summary>
+        private const float SmallTextOutlineDivisor = 10f;
+
+        /// <summary>The outline width, in device units, that small text is widened to.</summary>
+        private const float MinOutlineWidth = 1f;
+
         /// <summary>
         /// The font size of a format in device units: points at 72 per inch unless the size is
         /// given in graphic units, times the layout's font scale.
@@ -37,8 +47,22 @@
             return size;
         }
 
-        /// <summary>The width of the outline of hollow text that has no pen: a twentieth of the font size.</summary>
-        internal static float GetDefaultLineWidth(TextFormat format, TextLayout layout) => GetFontSizeInGraphicsUnits(format, layout) / 20f;
+        /// <summary>
+        /// The width of the outline of hollow text that has no pen: a twentieth of the font size,
+        /// widened for small text to one device unit, but to no more than a tenth of the font size.
+        /// </summary>
+        internal static float GetDefaultLineWidth(TextFormat format, TextLayout layout) => GetDefaultLineWidth(GetFontSizeInGraphicsUnits(format, layout));
+
+        /// <summary>The default outline width for a font size that is already in device units.</summary>
+        internal static float GetDefaultLineWidth(float fontSize)
+        {
+            float width = fontSize / OutlineDivisor;
+            if (width >= MinOutlineWidth)
+                return width;
+
+            // A full unit would fill the inside of tiny letters, so the font size limits it.
+            return MathF.Min(MinOutlineWidth, fontSize / SmallTextOutlineDivisor);
+        }
 
         internal static uint blend100out1(uint pixel, uint color) => BlendOpaque(pixel, color);
         internal static uint blend10out1(uint pixel, uint color, float coverage) => BlendOpaqueCoverage(pixel, color, coverage);
